On the client, the infraction service forwards each infraction the server sends and then forgets it. `GetInfractionList` is always empty. `Count(Category)` always returns -1, and `Count(InfractionId)` always returns 0. Every event handed to subscribers carries -1 as its occurrence count. Anything on the client that shows a summary or history of infractions therefore has nothing to work with, even though the data has passed through this service.

The client should keep the infractions it receives during an exercise. The list, both counts and the per-event occurrence count should then reflect what this client has actually received, instead of placeholder values.

Today `PIInfractionService` is a thin relay. `OnNotifyInfraction` casts the incoming message and builds an `InfractionEventData` from the id, category, locution, time and points it carries. It passes -1 as the count, because the message has no count. It invokes `OnAnyInfraction` and keeps nothing. The query side of `IInfractionService` is hard-wired: `Count(Category)` returns -1, `Count(InfractionId)` returns 0, and `GetInfractionList` builds a fresh empty list every time. The comments are honest about all of this, but it means that on the client every query answers "nothing happened", however many infractions have actually arrived.

The point totals already work differently. `OnNotifyInfractionPoints` stores `SecurityCurrentPoints` and `EfficiencyCurrentPoints` from the message before notifying subscribers, so the client can answer "how many points" at any time. Nothing equivalent exists for "which infractions" and "how many of each". Every infraction event already passes through this class, so the client can answer those questions from what it has received, without a new message type or any change to the server protocol.

I plan to keep three pieces of local state. The first is a list of the `InfractionEventData` instances in arrival order, for `GetInfractionList`. The second is a `Dictionary<InfractionId, int>` with the running count per id, and the third is a `Dictionary<Category, int>` with the running count per category. An alternative is to keep only the list and compute the counts by scanning it. That would mean reading the id and category back out of `InfractionEventData`, and this class has never read any member of that type; it only constructs it. I would rather count the keys at the moment I cast them from the message. The counts are then ready when the event is built, and each `Count` call is a dictionary lookup.

The running count also replaces the -1 in the `InfractionEventData` constructor. The server-side service probably fills that slot with the occurrence count of the infraction. On the client, the closest honest value is the number of times this client has now seen that id, including the current one, so the first occurrence is 1 and the second is 2. A generic `IncrementCount` helper updates the dictionary and returns the new value, which is then used as the count. A matching `GetCount` returns 0 for keys that were never seen.

The order inside `OnNotifyInfraction` matters. The points handler stores its totals before raising `OnInfractionPoints`, and I follow the same rule: update both counters and append to the list, then invoke `OnAnyInfraction`. A subscriber that calls `Count` or `GetInfractionList` from inside its callback then sees the infraction it is being told about, rather than a state one event behind. I also hoist the two casts into locals, so that the id and category used as dictionary keys are the same values passed to the constructor.

`GetInfractionList` returns a copy of the internal list, not the list itself. The old code handed out a new list on every call, so any caller that currently mutates the result is mutating its own private object. Returning the internal list would let such a caller corrupt the history. The copy keeps that contract: callers still get a list they own, and it is now populated.

Reset timing needs care. The history must not leak from one exercise into the next, so I clear it in `InitializeInScene`. The clear goes after the `CheckInstance` early return, so a rejected second initialisation does not wipe the state of the running one. It also goes before the handlers are registered and the max-points request is sent, so no event for the new scene can arrive and then be cleared. I deliberately do not clear in `FinalizeInScene` or in `OnExerciseEndInScene`. Those run when the exercise ends, and an end-of-exercise summary is exactly the consumer that wants the list and counts to survive that moment. The history therefore lives until the next scene initialises. The summary comment on `FinalizeInScene` already says that local subscribers stay attached; I extend it to say that the received infractions stay as well.

I group the two helpers and the clearing method in their own region next to the existing sync region, in the file's existing style: private methods, a `#region` block, and comments only where the reason is not obvious. `TryGetValue` is written with a separately declared `out` variable instead of an inline declaration. That works on any C# version the project might compile with, and the file uses no newer syntax elsewhere.

The change is visible to callers, and the task asks for that. `Count(Category)` used to return -1 and now returns a non-negative number, 0 before any infraction of that category. Code that treated -1 as "not available on this side" would now take the available branch. That is the intended behaviour, but any such check elsewhere probably has to be looked at. `Count(InfractionId)` keeps 0 as its value for unseen ids, so it only changes once infractions arrive. Subscribers now receive a positive count in `InfractionEventData` instead of -1. The doc comment on `Count(Category)`, the "always empty" comment in `GetInfractionList`, the comment about -1 in `OnNotifyInfraction` and the class summary that says the service "holds no infraction components" all become wrong or incomplete, so I rewrite each one to describe the new behaviour.

Here is an example with two infraction messages, both with infraction id 3 and category 1. Under the present code, both events reach subscribers with count -1, `Count((Category)1)` returns -1, `Count((InfractionId)3)` returns 0, and `GetInfractionList()` returns an empty list. Under the new code, the first event carries count 1 and the second count 2. Afterwards `Count((Category)1)` is 2, `Count((InfractionId)3)` is 2, `Count((InfractionId)4)` is 0, and `GetInfractionList()` returns two entries in arrival order. If a subscriber calls `Count((InfractionId)3)` during the second callback, it gets 2, not 1.

In a second example, one message with id 5 and category 2 arrives during an exercise, and then the scene is finalised. Before the next `InitializeInScene`, the list still holds that one entry and `Count((Category)2)` is 1. After the next initialisation, both are back to empty and 0. Under the present code they would be empty and -1 throughout.

Some edge cases are worth noting. The ids and categories are cast from integers in the message, so a value with no named enum member is still counted under its numeric key; that matches what the constructor already receives. The handlers are probably invoked on the main thread, like the rest of the network callbacks, so I add no locking, consistent with the unsynchronised property writes in the points handler. The points totals and max points are outside this task and are not reset; their behaviour does not change.

The tests should cover these behaviours. Consecutive events with the same id get counts 1, 2, 3. Counts for different ids and different categories are kept separately. `Count` returns 0 for unseen keys on both overloads. The list keeps arrival order, and mutating a returned list does not affect the next call. State read inside an `OnAnyInfraction` callback already includes the current event. `FinalizeInScene` keeps the history, and a fresh `InitializeInScene` clears it.

No other file has to change. The installer binds `PIInfractionService` to `IInfractionService` as a single instance when this branch is taken, and the public members it relies on keep their names and signatures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client-side counterpart. It holds no infraction components and mirrors the events and point
-    /// totals received from the server.
+    /// totals received from the server. The infractions received during the current scene are kept
+    /// locally so the list and the counts reflect what this client has been told.
     /// </summary>
     public class PIInfractionService : AbstractService, IInfractionService
     {
@@ -29,6 +30,9 @@
         public int SecurityCurrentPoints { get; private set; }
         public int EfficiencyCurrentPoints { get; private set; }
         private NetworkMessageID _infractionPointsMessageId;
+        private readonly List<InfractionEventData> _receivedInfractions = new List<InfractionEventData>();
+        private readonly Dictionary<InfractionId, int> _countsById = new Dictionary<InfractionId, int>();
+        private readonly Dictionary<Category, int> _countsByCategory = new Dictionary<Category, int>();
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
@@ -39,6 +43,10 @@
             }
 
             _displayInfractions = _configuration.ProductModel.ProductInfractionsNotification;
+
+            // A new scene starts with an empty history, so infractions from a previous exercise
+            // are not mixed with the current one. This happens before any handler is registered.
+            ClearReceivedInfractions();
 
             // The handlers are registered before the max-points request below is sent, so the
             // response has a handler when it arrives.
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Only the network handlers are removed here. Local subscribers to the infraction events
-        /// stay attached.
+        /// stay attached, and the received infractions stay available until the next
+        /// InitializeInScene so they can still be read once the exercise has ended.
         /// </summary>
         public void FinalizeInScene()
         {
@@ -68,8 +77,16 @@
         private void OnNotifyInfraction(BaseNetMessage message)
         {
             var infractionMessage = message as InfractionNetMessage;
-            // The event count is -1 because the network message carries no count.
-            var data = new InfractionEventData((InfractionId)infractionMessage.Data.infractionId, (Category)infractionMessage.Data.categoryId,-1, infractionMessage.Data.locution, infractionMessage.Data.time,infractionMessage.Data.points);
+            var infractionId = (InfractionId)infractionMessage.Data.infractionId;
+            var category = (Category)infractionMessage.Data.categoryId;
+            // The network message carries no count, so the running count is taken from the
+            // infractions this client has received so far, including this one.
+            var count = IncrementCount(_countsById, infractionId);
+            IncrementCount(_countsByCategory, category);
+            var data = new InfractionEventData(infractionId, category, count, infractionMessage.Data.locution, infractionMessage.Data.time, infractionMessage.Data.points);
+            // Recorded before subscribers are notified, so Count and GetInfractionList already
+            // include this infraction inside the callbacks.
+            _receivedInfractions.Add(data);
 
             if (ObjectUtil.IsNotNull(OnAnyInfraction))
             {
@@ -103,12 +120,12 @@
         }
 
         /// <summary>
-        /// Returns -1 because per-category counts are not available on the client.
-        /// Count(InfractionId) returns 0 instead.
+        /// Returns how many infractions of the category this client has received in the current
+        /// scene, or 0 if none.
         /// </summary>
         public int Count(Category category)
         {
-            return -1;
+            return GetCount(_countsByCategory, category);
         }
 
         public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
@@ -136,9 +153,13 @@
             IsServiceReady = false;
         }
 
+        /// <summary>
+        /// Returns how many infractions with the id this client has received in the current
+        /// scene, or 0 if none.
+        /// </summary>
         public int Count(InfractionId id)
         {
-            return 0;
+            return GetCount(_countsById, id);
         }
 
         public void SetDisplayInfractions(bool display)
@@ -153,9 +174,33 @@
 
         public List<InfractionEventData> GetInfractionList()
         {
-            // Always empty on this service.
-            return new List<InfractionEventData>();
-        }
+            // A copy in arrival order, so callers cannot alter the received history.
+            return new List<InfractionEventData>(_receivedInfractions);
+        }
+
+        #region INFRACTION HISTORY
+        private static int IncrementCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            current++;
+            counts[key] = current;
+            return current;
+        }
+
+        private static int GetCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int current;
+            return counts.TryGetValue(key, out current) ? current : 0;
+        }
+
+        private void ClearReceivedInfractions()
+        {
+            _receivedInfractions.Clear();
+            _countsById.Clear();
+            _countsByCategory.Clear();
+        }
+        #endregion
 
         #region INFRACTION SYNC
         private void ReceiveInfractionMaxPointsSync(BaseNetMessage netmsg)
